The game settings loader takes whatever integer the settings data holds for each key and applies it without question. A negative reward, a turn or mistake timer of zero or less, or an AI move limit of zero would all be accepted, even though none of them makes sense for play. One bad entry in remote settings data could give players negative rewards, end every turn at once, or leave the AI unable to move. Each loaded value should be checked against a sensible minimum. A value below that minimum should be ignored, and the setting should keep the value it already holds.

Today the class sets seven defaults in its constructor. LoadSettings then runs seven independent blocks. Each block checks jsonData.ContainsKey for its key and, if the key is present, assigns DictionaryUtils.GetInt(jsonData, key) straight to the property. The only thing that stops a value being applied is the key being absent. The integer itself is never looked at. Whatever the data says becomes the live setting, whether it is 30 or -30.

That matters because every one of these values has an obvious floor. A reward for winning, drawing or losing below zero would take currency away from a player at the end of a match, which is almost certainly never intended. A minimum turn count for rewards below zero is meaningless. The two multiplayer timers probably count time for a turn and for a mistake window, so zero or a negative number would likely expire immediately or behave oddly further down the line. An AI move limit of zero would leave the AI with nothing it is allowed to do. The settings data probably comes from a server the game does not control at build time, so a typo there reaches players directly.

I want each setting to have a minimum. When the loaded integer falls below it, the load should be ignored for that key. I set rewards and MinTurnForRewards to a minimum of zero, because zero is a plausible deliberate choice: no reward for losing, or rewards from the first turn. MPTurnTimer, MPMistakeTimer and AIMaxMoves get a minimum of one. I keep these as private constants next to the key constants, so the bounds sit beside the names they govern. There is one shared constant for the three rewards and one shared constant for the two timers.

The fallback on rejection needs care. LoadSettings may run more than once, and the existing doc comment says an absent key keeps whatever it held before, whether that is the default or an earlier loaded value. A rejected value should behave the same way. It should keep the current value, not snap back to the constructor default. Resetting to the default would be surprising: a good earlier load would be undone by a bad later one. Passing the current property value into the check and returning it on rejection gives exactly the absent-key behaviour. One rule then covers both cases.

Rather than add a bounds check inside each of the seven if blocks, I fold the presence test and the minimum test into a single private static helper. It takes the dictionary, the key, the current value and the minimum, and returns the value to store. LoadSettings then becomes seven one-line assignments. Each line names its key, its property and its bound together, which is easier to review than seven nested conditions. The helper calls DictionaryUtils.GetInt in the same way the file already does. No new import is needed; Dictionary already comes from System.Collections.Generic.

I considered clamping instead of rejecting, turning a -5 into 0 or a 0 timer into 1. Clamping invents a value that nobody wrote down. A turn timer of 1 is about as unplayable as 0. Rejecting keeps a value someone did choose, either the default or an earlier load, so I prefer it. I also considered cross-field rules, such as requiring the win reward to be at least the draw reward. Partial loads make that awkward, because one key can arrive without its partner. The task is about impossible single values, so I leave relationships alone.

Two examples. First, data holding MPTurnTimer = 0 and MPRewardWin = 30 on a fresh instance. Today that gives a turn timer of 0 and a win reward of 30. With the check, the win reward becomes 30 and the turn timer stays at its default of 10. Second, data holding MPRewardLose = -5 and AIMaxMoves = 4. Today the lose reward becomes -5 and the AI limit 4. With the check, the lose reward stays at 5 and the AI limit becomes 4. Values at the boundary are accepted, because the test is strictly "below minimum". So MPRewardDraw = 0 now yields 0, as before.

Callers see no change in shape. The properties keep their names, types and private setters. The service is still registered with GlobalDirector.RegisterService<TelmeLor.GameSettingsService>() and constructed with no arguments. Defaults and key strings stay the same, so stored settings data needs no change. The one behaviour a caller can notice is that an out-of-range value no longer takes effect. The class header comment, the constructor's comment about when defaults apply, and the LoadSettings comment all describe application as depending only on key presence. I update all three to mention the minimum.

A test should construct the service and load a dictionary through the LoadSettings path. It should check three things. An in-range value replaces the default. A below-minimum value leaves the default untouched. A value exactly at the minimum is accepted. A second test should load valid values, then load a dictionary with an invalid value for the same key, and assert that the first loaded value survives instead of reverting to the constructor default. Every property should be covered at least once, because each has its own line and a wrong constant on any one of them would go unnoticed otherwise.

The helper only compares and returns values. It does not change how GetInt handles a present but non-integer entry; whatever that does today, it still does. The only new decision is what to do with integers below the floor.

@@ -1,8 +1,8 @@
 /*
  * Holds the multiplayer reward, turn timer and AI move-limit values. The constructor sets
  * defaults, and LoadSettings overwrites each value with an integer from the settings dictionary
- * only when that value's key is present. Outside code can read each property but only this class
- * can set it.
+ * only when that value's key is present and the integer is not below that value's minimum. Outside
+ * code can read each property but only this class can set it.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -25,6 +25,16 @@
         private const string k_keyMPMistakeTimer = "MPMistakeTimer";
         private const string k_keyAIMaxMoves = "AIMaxMoves";
 
+        /// <summary>
+        /// Lowest value each setting accepts. A loaded value below its minimum is ignored and the
+        /// setting keeps its current value. Rewards and the reward turn threshold may be zero; the
+        /// timers and the AI move limit must be at least one.
+        /// </summary>
+        private const int k_minReward = 0;
+        private const int k_minTurnForRewards = 0;
+        private const int k_minTimer = 1;
+        private const int k_minAIMaxMoves = 1;
+
         public int m_multiplayerRewardWin { get; private set; }
         public int m_multiplayerRewardDraw { get; private set; }
         public int m_multiplayerRewardLose { get; private set; }
@@ -35,8 +45,9 @@
         public int m_aiMaxMoves { get; private set; }
 
         /// <summary>
-        /// These are the values in use before LoadSettings runs, and whenever a key is absent. For
-        /// example, data holding only MPRewardWin = 30 leaves draw at 10 and lose at 5.
+        /// These are the values in use before LoadSettings runs, and whenever no load has supplied
+        /// an acceptable value for a key. For example, data holding only MPRewardWin = 30 leaves
+        /// draw at 10 and lose at 5, and data holding MPTurnTimer = 0 leaves the turn timer at 10.
         /// </summary>
         public GameSettingsService()
         {
@@ -51,39 +62,37 @@
 
         /// <summary>
         /// Each key is checked on its own, so partial data overrides only the keys it lists. A key
-        /// that is absent keeps whatever value it held before, whether that is the default or a
-        /// value from an earlier load.
+        /// that is absent, or whose value is below that setting's minimum, keeps whatever value it
+        /// held before, whether that is the default or a value from an earlier load.
         /// </summary>
         protected override void LoadSettings(Dictionary<string, object> jsonData)
         {
-            if (jsonData.ContainsKey(k_keyMPRewardWin))
+            m_multiplayerRewardWin = ReadBoundedInt(jsonData, k_keyMPRewardWin, m_multiplayerRewardWin, k_minReward);
+            m_multiplayerRewardDraw = ReadBoundedInt(jsonData, k_keyMPRewardDraw, m_multiplayerRewardDraw, k_minReward);
+            m_multiplayerRewardLose = ReadBoundedInt(jsonData, k_keyMPRewardLose, m_multiplayerRewardLose, k_minReward);
+            m_minTurnForRewards = ReadBoundedInt(jsonData, k_keyMinTurnForRewards, m_minTurnForRewards, k_minTurnForRewards);
+            m_multiplayerTurnTimer = ReadBoundedInt(jsonData, k_keyMPTurnTimer, m_multiplayerTurnTimer, k_minTimer);
+            m_multiplayerMistakeTimer = ReadBoundedInt(jsonData, k_keyMPMistakeTimer, m_multiplayerMistakeTimer, k_minTimer);
+            m_aiMaxMoves = ReadBoundedInt(jsonData, k_keyAIMaxMoves, m_aiMaxMoves, k_minAIMaxMoves);
+        }
+
+        /// <summary>
+        /// Returns the integer stored under the key when the key is present and the integer is at
+        /// least minValue. Otherwise returns currentValue, so a missing or out-of-range entry never
+        /// replaces a value that is already in use.
+        /// </summary>
+        private static int ReadBoundedInt(Dictionary<string, object> jsonData, string key, int currentValue, int minValue)
+        {
+            if (!jsonData.ContainsKey(key))
             {
-                m_multiplayerRewardWin = DictionaryUtils.GetInt(jsonData, k_keyMPRewardWin);
+                return currentValue;
             }
-            if (jsonData.ContainsKey(k_keyMPRewardDraw))
+            int value = DictionaryUtils.GetInt(jsonData, key);
+            if (value < minValue)
             {
-                m_multiplayerRewardDraw = DictionaryUtils.GetInt(jsonData, k_keyMPRewardDraw);
+                return currentValue;
             }
-            if (jsonData.ContainsKey(k_keyMPRewardLose))
-            {
-                m_multiplayerRewardLose = DictionaryUtils.GetInt(jsonData, k_keyMPRewardLose);
-            }
-            if (jsonData.ContainsKey(k_keyMinTurnForRewards))
-            {
-                m_minTurnForRewards = DictionaryUtils.GetInt(jsonData, k_keyMinTurnForRewards);
-            }
-            if (jsonData.ContainsKey(k_keyMPTurnTimer))
-            {
-                m_multiplayerTurnTimer = DictionaryUtils.GetInt(jsonData, k_keyMPTurnTimer);
-            }
-            if (jsonData.ContainsKey(k_keyMPMistakeTimer))
-            {
-                m_multiplayerMistakeTimer = DictionaryUtils.GetInt(jsonData, k_keyMPMistakeTimer);
-            }
-            if (jsonData.ContainsKey(k_keyAIMaxMoves))
-            {
-                m_aiMaxMoves = DictionaryUtils.GetInt(jsonData, k_keyAIMaxMoves);
-            }
+            return value;
         }
     }
 }
